The attach sensor command always claims to be available, even for a gyro that is not attached or not matched to the world, and using it then only beeps. It should be unavailable until the gyro is ready, with no beep, so users can see when attaching is possible.

AttachSensorCommand is wired with an executed handler only. CreateCommand builds each CommandBinding from the command and that handler, and WPF treats a binding with no CanExecute handler as always executable. The readiness test, IsMatchedToWorld and IsAttached both true, therefore runs only after the user has already invoked the command, and its failure branch is a bare Console.Beep. Any button bound to the command stays enabled in a state where it cannot work.

The condition is already right; it is just asked too late. I move it into a CanExecute handler and let CreateCommand take one as an optional argument, passing it on to the CommandBinding constructor, which accepts null for it. Commands created with two arguments thus remain always executable. Showing a warning instead of the beep would still offer an action that is bound to fail. The check in the executed handler can go, because CommandBinding consults CanExecute again before it calls Executed, so a sensor that drops out just before the click is still refused.

Take a gyro with IsMatchedToWorld true and IsAttached false. At present the command reports that it can execute, and executing it beeps. With the new handler it reports false, the bound button is disabled and nothing sounds. With both properties true, it is executable as before, and CaptureCalibration is followed by TrackWithGyro with the same arguments. WPF may also query the command before its parameter is bound, so the new handler uses a soft cast and answers false for a missing gyro; a hard cast followed by a property read would throw there.

WPF requeries commands mostly on user input, so if a sensor changes state in the background, the button may lag until the next mouse or keyboard action. I accept that, since the check is repeated on execution. A test should query the RoutedCommand with the panel as target for all four combinations of the two properties plus a null parameter, expecting true only when both hold, and confirm that a command created without the extra handler still reports true.

@@ -24,19 +24,18 @@
             CreateCommand(out this.attachSensorCommand, (sender, e) =>
                 {
                     evveTix.MotionCapture.GyroSensor gyro = ((evveTix.MotionCapture.GyroSensor)(e.Parameter));
-                    if ((gyro.IsMatchedToWorld && gyro.IsAttached)) {
-                        gyro.CaptureCalibration();
-                        GetSession().TrackWithGyro(gyro, false);
-                    }
-                    else {
-                        System.Console.Beep();
-                    }
+                    gyro.CaptureCalibration();
+                    GetSession().TrackWithGyro(gyro, false);
+                }, (sender, e) =>
+                {
+                    evveTix.MotionCapture.GyroSensor gyro = (e.Parameter as evveTix.MotionCapture.GyroSensor);
+                    e.CanExecute = ((gyro != null) && gyro.IsMatchedToWorld && gyro.IsAttached);
                 });
         }
         
-        private void CreateCommand(out System.Windows.Input.RoutedCommand command, System.Windows.Input.ExecutedRoutedEventHandler handler) {
+        private void CreateCommand(out System.Windows.Input.RoutedCommand command, System.Windows.Input.ExecutedRoutedEventHandler handler, System.Windows.Input.CanExecuteRoutedEventHandler canExecuteHandler = null) {
             command = new System.Windows.Input.RoutedCommand();
-            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(command, handler));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(command, handler, canExecuteHandler));
         }
         
         private MotionCaptureSession GetSession() {
